On the email notification options page, Apply stops at the first bad field. Someone with several mistakes has to press Apply again and again to find them all, and a mark stays beside a field after its text is corrected. A rejected Apply can also leave the notification handler holding part of the new settings. Apply should mark every bad field at once, put the focus on the topmost one, and leave the handler untouched until all fields pass. A mark should go away once its field is edited, or once no message type is checked. What counts as valid stays the same.

Apply currently interleaves two jobs. It writes the priority filter and the type filter to m_Handler, then checks the addresses and the server, then writes those, then checks the credentials and writes them too. Each failed check sets one error, focuses one box and returns false on the spot. So the page can only report one problem per press, and a rejection can come after some values have already reached the handler.

Take a To address of "admin", a From address of "x" and an empty server, with Errors checked. "admin" has no '@', so IndexOf gives -1, which is below 1, and Apply marks the To box and returns. Once that is fixed, the next press reports the server, and the one after that reports the From address. The user needs three rejected presses to learn what one pass over the form could have said. With the new code the same input marks all three boxes in one press and focuses the To box.

The second example shows the ordering problem. The To address is "a@b", the server is "mail", a message type is checked, basic sign-in is chosen and the user name is blank. Today the filters, Address, AddressFrom, SMTPServer and even Authentication are assigned before the blank user name is noticed, and then Apply returns false. The handler object now differs from what was last saved, although the user was told the input is not acceptable. Afterwards, the same input marks the user name, and the password as well if that is empty, and m_Handler keeps everything it had.

Stale marks come from the same structure. Apply at present clears the user and password errors only after the address checks have passed, so a credential mark from one press survives the next press if that one fails on the address. Nor does the plain OnChanged handler that the text boxes use remove a mark when the text is corrected. The user can fix a field and still see it flagged until another Apply gets far enough to clear it.

The fix is to make Apply run in two phases. First it gathers the priority, the type filter as a local typeFilter, and the trimmed strings. It clears every mark and then runs every check without returning early. Only when nothing is marked does it assign anything to m_Handler or to the two email interfaces. Reading typeFilter rather than reading m_Handler.TypeFilter back is what makes this possible, because the "is any mail being sent" question no longer depends on a write having happened.

I considered keeping the early writes and restoring the old values after a failure. That means remembering every property, including the password in one of two forms, and assigning it back through the same interface that may itself throw. Not writing until the input is known to be good is simpler and leaves nothing to undo. I also considered checking each box as it loses focus, but that would nag people halfway through filling in the form. Apply stays the moment at which problems are reported.

The rules themselves must not move. The address test becomes a small helper, IsEmailAddress, which requires a length of at least 3 and an '@' at index 1 or later. That is the exact negation of the present failing condition: "a@b" still passes, while "@bc" and "abc" still fail. An empty From address is still accepted, and the server is still only checked for being empty. The user name is still trimmed for its check and the password is not. All the message identifiers stay as they are.

One visible detail does change. Today the server is checked before the From address, while the tab order puts From at 13 and the server at 15. If both are wrong, the focus currently lands on the server box. Because the focus should go to the topmost marked field, I check To, From, server, user name and password in that order. The first box marked is therefore the right one to focus, and no separate sorting is needed.

The conditions for requiring credentials stay the same: the handler implements INotifyEmail2, the priority is not m_npiNone and the selected method is not anonymous. I have to combine the interface test with the others now, because the check moves out of the block that used to guard it. I deliberately leave the read of auth.Mechanism as it stands. If no method were selected, it would still end in the existing ERR_VALIDATING_SETTINGS message, and changing that outcome is not part of this work.

For the marks while editing, I want each text box to drop its own mark and then go through the usual change notification. A separate OnFieldChanged does that, and the To, From, server and user name boxes point at it instead of OnChanged. The password box has its own TextChanged handler that also resets m_EncryptedPassword, so there I only replace the call inside it. The flag reset still follows it unchanged.

A mark can also become meaningless without its field being touched. If no message type is checked, Apply selects m_npiNone and requires neither addresses nor credentials. So once the page is initialized, OnChanged clears all marks whenever none of the three type boxes is checked. Choosing the "no messages" priority probably unchecks those boxes and so takes the same path, but that has to be confirmed by hand. If the user checks a type again, the fields stay unmarked until the next Apply, which checks them afresh.

What this does not promise is an all-or-nothing write. If assigning one of the properties throws after the checks have passed, the earlier assignments remain, exactly as they can now, and the existing catch reports it. There is also a small difference if the handler could not be loaded at all: bad input is marked first, and only acceptable input reaches the failing assignment and its error message. Both seem reasonable to me, since the guarantee that matters is that rejected input never reaches the handler.

The page's outside shape does not change. The options dialog creates it by passing its connection to the constructor and adds it as a page, and neither the constructor nor the signature of Apply is touched. Apply still returns false when the input is rejected and goes on past the checks when it is accepted. The new helpers are all private.

A test with a stand-in handler should pin down a few things. With "admin", "x" and an empty server, all three boxes carry errors, the focus is on the To box and no property setter has run. With valid addresses, basic sign-in and both credentials blank, both are marked and, again, nothing is written. With only From and the server wrong, the focus goes to From. Changing the text of one marked box clears that mark and leaves the others, and unchecking the last message type clears them all. Valid input should assign the same values to the handler as it does today.

@@ -152,13 +152,13 @@
 			this.m_tbEmailAddress.Name = "m_tbEmailAddress";
 			this.m_tbEmailAddress.Size = new System.Drawing.Size(320, 20);
 			this.m_tbEmailAddress.TabIndex = 11;
-			this.m_tbEmailAddress.TextChanged += new System.EventHandler(this.OnChanged);
+			this.m_tbEmailAddress.TextChanged += new System.EventHandler(this.OnFieldChanged);
 			this.m_tbFromAddress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_tbFromAddress.Location = new System.Drawing.Point(7, 229);
 			this.m_tbFromAddress.Name = "m_tbFromAddress";
 			this.m_tbFromAddress.Size = new System.Drawing.Size(320, 20);
 			this.m_tbFromAddress.TabIndex = 13;
-			this.m_tbFromAddress.TextChanged += new System.EventHandler(this.OnChanged);
+			this.m_tbFromAddress.TextChanged += new System.EventHandler(this.OnFieldChanged);
 			this.m_labelFromAddress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_labelFromAddress.AutoSize = true;
 			this.m_labelFromAddress.Location = new System.Drawing.Point(7, 212);
@@ -171,7 +171,7 @@
 			this.m_tbEmailServer.Name = "m_tbEmailServer";
 			this.m_tbEmailServer.Size = new System.Drawing.Size(320, 20);
 			this.m_tbEmailServer.TabIndex = 15;
-			this.m_tbEmailServer.TextChanged += new System.EventHandler(this.OnChanged);
+			this.m_tbEmailServer.TextChanged += new System.EventHandler(this.OnFieldChanged);
 			this.m_labelEmailServer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_labelEmailServer.AutoSize = true;
 			this.m_labelEmailServer.Location = new System.Drawing.Point(7, 258);
@@ -204,7 +204,7 @@
 			this.m_tbUser.Name = "m_tbUser";
 			this.m_tbUser.Size = new System.Drawing.Size(121, 20);
 			this.m_tbUser.TabIndex = 19;
-			this.m_tbUser.TextChanged += new System.EventHandler(this.OnChanged);
+			this.m_tbUser.TextChanged += new System.EventHandler(this.OnFieldChanged);
 			this.m_tbPassword.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_tbPassword.Location = new System.Drawing.Point(206, 357);
 			this.m_tbPassword.Name = "m_tbPassword";
@@ -501,8 +501,25 @@
 		{
 			if(initialized)
 			{
+				// With no message type checked no field is required, so marks left by an earlier
+				// Apply no longer mean anything.
+				if(false == IsAnyTypeChecked())
+				{
+					ClearFieldErrors();
+				}
+
 				DlgParent.NotifyDataChanged(this);
 			}
+		}
+
+		/// <summary>
+		/// Change handler of the text boxes that Apply checks: the mark of the edited box goes
+		/// away at once, and the new text is judged by the next Apply.
+		/// </summary>
+		private void OnFieldChanged(object sender, System.EventArgs e)
+		{
+			m_errorProvider.SetError((TextBox)sender, null);
+			OnChanged(sender, e);
 		}
 		
 		private void OnPriorityChanged(object sender, System.EventArgs e)
@@ -618,7 +635,7 @@
 
 		private void m_tbPassword_TextChanged(object sender, System.EventArgs e)
 		{
-			OnChanged(null, null);
+			OnFieldChanged(sender, e);
 			// Any change, including one made by code, means the box no longer holds the service's
 			// encrypted string unless the caller sets the flag again afterwards.
 			m_EncryptedPassword = false;
@@ -647,6 +664,45 @@
 			}
 		}
 
+		private bool IsAnyTypeChecked()
+		{
+			return m_checkErrors.Checked || m_checkWarnings.Checked || m_checkInformation.Checked;
+		}
+
+		/// <summary>
+		/// Takes the error marks off every field that Apply checks.
+		/// </summary>
+		private void ClearFieldErrors()
+		{
+			m_errorProvider.SetError(m_tbEmailAddress, null);
+			m_errorProvider.SetError(m_tbFromAddress, null);
+			m_errorProvider.SetError(m_tbEmailServer, null);
+			m_errorProvider.SetError(m_tbUser, null);
+			m_errorProvider.SetError(m_tbPassword, null);
+		}
+
+		/// <summary>
+		/// Marks a field as wrong. The first field marked is kept in firstInvalid, so Apply can
+		/// put the focus there once all fields have been checked.
+		/// </summary>
+		private void MarkField(TextBox field, string messageId, ref TextBox firstInvalid)
+		{
+			m_errorProvider.SetError(field, StringTable.GetString(messageId));
+			if(firstInvalid == null)
+			{
+				firstInvalid = field;
+			}
+		}
+
+		/// <summary>
+		/// Needs at least three characters and an '@' after the first one: "a@b" passes, while
+		/// "@bc" (at index 0) and "abc" (index -1) fail.
+		/// </summary>
+		private static bool IsEmailAddress(string address)
+		{
+			return address.Length >= 3 && address.IndexOf('@') >= 1;
+		}
+
 		public override bool	Apply ()
 		{
 			if(false == initialized)
@@ -664,28 +720,21 @@
 			{
 				// With no message type checked, the priority is saved as "no messages" whatever
 				// the combo showed.
-				if(m_checkErrors.Checked == false && m_checkWarnings.Checked == false && m_checkInformation.Checked == false)
+				if(false == IsAnyTypeChecked())
 				{
 					m_cbPriority.SelectedItem = m_npiNone;
 				}
 
 				NotificationPriorityItem priority = m_cbPriority.SelectedItem as NotificationPriorityItem;
 				
-				if(priority != null)
-				{
-					// A null selection leaves the handler's priority filter unchanged.
-					m_Handler.PriorityFilter = priority.Priority;
-				}
-
 				// Each unchecked type adds NOTIFY_TYPE_UNKNOWN; with no box checked the result is
-				// NOTIFY_TYPE_UNKNOWN and the address checks below are skipped.
-				m_Handler.TypeFilter = (m_checkErrors.Checked ? ePQ_NOTIFY_TYPE.NOTIFY_TYPE_ERROR : ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN) |
-									   (m_checkWarnings.Checked ? ePQ_NOTIFY_TYPE.NOTIFY_TYPE_WARNING : ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN) |
-									   (m_checkInformation.Checked ? ePQ_NOTIFY_TYPE.NOTIFY_TYPE_INFO : ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN);
-				
-				m_errorProvider.SetError(m_tbEmailAddress, null);
-				m_errorProvider.SetError(m_tbEmailServer, null);
-				m_errorProvider.SetError(m_tbFromAddress, null);
+				// NOTIFY_TYPE_UNKNOWN and the address checks below are skipped. The value is only
+				// kept here; the handler gets it after every field has passed.
+				ePQ_NOTIFY_TYPE typeFilter = (m_checkErrors.Checked ? ePQ_NOTIFY_TYPE.NOTIFY_TYPE_ERROR : ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN) |
+											 (m_checkWarnings.Checked ? ePQ_NOTIFY_TYPE.NOTIFY_TYPE_WARNING : ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN) |
+											 (m_checkInformation.Checked ? ePQ_NOTIFY_TYPE.NOTIFY_TYPE_INFO : ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN);
+				
+				ClearFieldErrors();
 
 				// We only require a address/Server to be specified of we are sending notifcations
 				//
@@ -699,77 +748,75 @@
 				//
 				string fromaddress = m_tbFromAddress.Text.Trim();
 				
+				// All fields are checked before any result is reported, from top to bottom, so
+				// the first one marked is the topmost on the page.
+				TextBox firstInvalid = null;
+
 				// Address and server are required only when some message type is enabled.
-				if(m_Handler.TypeFilter != ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN)
-				{
-					// Needs at least three characters and an '@' after the first one: "a@b"
-					// passes, while "@bc" (at index 0) and "abc" (index -1) fail.
-					if((address.Length < 3 || address.IndexOf('@') < 1))
-					{
-						m_errorProvider.SetError(m_tbEmailAddress, StringTable.GetString("ERR_INVALID_EMAIL_ADDRESS"));
-						m_tbEmailAddress.Focus();
-						return false;
+				if(typeFilter != ePQ_NOTIFY_TYPE.NOTIFY_TYPE_UNKNOWN)
+				{
+					if(false == IsEmailAddress(address))
+					{
+						MarkField(m_tbEmailAddress, "ERR_INVALID_EMAIL_ADDRESS", ref firstInvalid);
+					}
+					// An empty from address is accepted; a non-empty one must pass the same test
+					// as the to address.
+					if(fromaddress.Length > 0 && false == IsEmailAddress(fromaddress))
+					{
+						MarkField(m_tbFromAddress, "ERR_INVALID_EMAIL_ADDRESS", ref firstInvalid);
 					}
 					// The server is checked only for being empty after trimming.
 					if(server.Length == 0)
 					{
-						m_errorProvider.SetError(m_tbEmailServer, StringTable.GetString("ERR_INVALID_SMTP_SERVER"));
-						m_tbEmailServer.Focus();
-						return false;
-					}
-					// An empty from address is accepted; a non-empty one must pass the same test
-					// as the to address.
-					if(fromaddress.Length > 0)
-					{
-						if((fromaddress.Length < 3 || fromaddress.IndexOf('@') < 1))
-						{
-							m_errorProvider.SetError(m_tbFromAddress, StringTable.GetString("ERR_INVALID_EMAIL_ADDRESS"));
-							m_tbFromAddress.Focus();
-							return false;
-						}
-					}
-				}
-				
-				// These values go into the handler object before the credential checks below, so a
-				// later failure returns false with the handler changed but not yet stored with the
-				// protector.
+						MarkField(m_tbEmailServer, "ERR_INVALID_SMTP_SERVER", ref firstInvalid);
+					}
+				}
+				
+				// Handlers without INotifyEmail2 skip the sign-in settings.
+				INotifyEmail2 handlerEmail2 = m_Handler as INotifyEmail2;
+
+				SMTPAuthenticationItem auth = m_cbAuthentication.SelectedItem as SMTPAuthenticationItem;
+
+				// Credentials are required only when mail is enabled and the method is not
+				// anonymous. The user name is trimmed for the check, but the password is
+				// checked untrimmed.
+				if(handlerEmail2 != null && priority != m_npiNone && auth.Mechanism != ePQ_NOTIFY_SMTP_AUTHENTICATION.ePQ_NSA_ANONYMOUS)
+				{
+					if(m_tbUser.Text.Trim().Length == 0)
+					{
+						MarkField(m_tbUser, "UIM_ERR_MUST_ENTER_USERNAME", ref firstInvalid);
+					}
+					if(m_tbPassword.Text.Length == 0)
+					{
+						MarkField(m_tbPassword, "ERR_PASSWORD_REQUIRED", ref firstInvalid);
+					}
+				}
+
+				if(firstInvalid != null)
+				{
+					// Nothing has been written yet, so the handler still holds its old settings.
+					firstInvalid.Focus();
+					return false;
+				}
+
+				// Every field has passed; only from here on is the handler changed.
+				if(priority != null)
+				{
+					// A null selection leaves the handler's priority filter unchanged.
+					m_Handler.PriorityFilter = priority.Priority;
+				}
+				m_Handler.TypeFilter = typeFilter;
+
 				INotifyEmail handlerEmail = (INotifyEmail)m_Handler;
 				handlerEmail.Address = address;
-				handlerEmail.AddressFrom = m_tbFromAddress.Text.Trim();;
+				handlerEmail.AddressFrom = fromaddress;
 				handlerEmail.SMTPServer = server;
-				
-				m_errorProvider.SetError(m_tbUser, null);
-				m_errorProvider.SetError(m_tbPassword, null);
-				
-				// Handlers without INotifyEmail2 skip the sign-in settings.
-				INotifyEmail2 handlerEmail2 = m_Handler as INotifyEmail2;
 
 				if(handlerEmail2 != null)
 				{
-					SMTPAuthenticationItem auth = m_cbAuthentication.SelectedItem as SMTPAuthenticationItem;
-					
 					if(auth != null)
 					{
 						handlerEmail2.Authentication = auth.Mechanism;
-					}
-					
-					// Credentials are required only when mail is enabled and the method is not
-					// anonymous. The user name is trimmed for the check, but the password is
-					// checked untrimmed.
-					if(priority != m_npiNone && auth.Mechanism != ePQ_NOTIFY_SMTP_AUTHENTICATION.ePQ_NSA_ANONYMOUS)
-					{
-						if(m_tbUser.Text.Trim().Length == 0)
-						{
-							m_errorProvider.SetError(m_tbUser, StringTable.GetString("UIM_ERR_MUST_ENTER_USERNAME"));
-							m_tbUser.Focus();
-							return false;
-						}
-						if(m_tbPassword.Text.Length == 0)
-						{
-							m_errorProvider.SetError(m_tbPassword, StringTable.GetString("ERR_PASSWORD_REQUIRED"));
-							m_tbPassword.Focus();
-							return false;
-						}
 					}
 					handlerEmail2.User = m_tbUser.Text;
 					// An unchanged encrypted string is written back as encrypted, while typed text
